Typing in the playlist search box is sluggish on longer playlists. Every keystroke lower-cases every title (and the search text once per title), re-sorts the whole playlist and tears down and rebuilds the visible page of tiles, even mid-word or when the matches have not changed. On Android that is up to 20 tiles per character, 30 elsewhere. Searching should stay responsive. Fast typing should cause one redraw once the user pauses, a longer search should not rescan items that already failed, and an unchanged result on the first page should not be rebuilt. Matches, ordering, paging and activity logging stay as they are.

The search box's TextChanged handler does two things on every character: it records a search activity and it calls DrawVideosList. DrawVideosList resets the page index to 0 and runs l_Items.Where over every item. For each item it computes w.Title.ToLower() and s_SearchText.ToLower(), which is two string allocations per item per keystroke. It then sorts the survivors by DisplayOrder and hands the list to AddHowToVids. AddHowToVids clears the tile grid and builds a fresh tile for every item on the page. Each tile is a grid holding two images, a frame, a title grid and a label, plus a tap recognizer. That is the expensive part, and it runs again for every character typed.

Take a playlist of 45 items on Android and a user typing "wel" quickly. Today that is three full passes with 90 ToLower calls and a sort in each. It is also three rebuilds of a 20-tile page, about 120 views each time, and the first two are thrown away almost at once. If the user then types a fourth letter that happens to leave the same three matches, the identical page is cleared and rebuilt again.

There are three separate sources of waste. The work is redone per keystroke rather than per pause. Titles are lowered and the list re-sorted on every search, although neither the titles nor the order depends on the search text. A longer search rescans items that a shorter prefix of it already excluded. I want to remove all three while keeping l_CurrentHowToVids exactly as the old filter would have produced it.

For the titles and order, I build a search index once in the constructor, right after l_Items is stored. It is l_Items ordered by DisplayOrder, with each item paired with its lower-cased Title in a KeyValuePair. OrderBy is a stable sort, so filtering a list that is already sorted gives the same sequence as filtering first and sorting afterwards, which is what the current code does. Items with equal DisplayOrder keep their original relative order either way. A search then only needs a plain Contains on a precomputed key against the search text, which is lowered once. One small difference is that titles are now lowered with the culture in effect when the page is built rather than at each keystroke. A culture change while this page is open is improbable. The playlist list is also only read by this class, and its items probably come from a server result that nothing mutates afterwards.

A null Title still fails the same way. The old code threw a NullReferenceException inside DrawVideosList, which the constructor calls, and the new code throws the same exception in the index projection a few lines earlier in the same constructor. A null playlist throws ArgumentNullException from OrderBy just as it did from Where. The two places that push this page pass a playlist title and a list of items, and they see no difference.

For the narrowing, I keep the lowered text of the last search and the index entries that matched it. If the new lowered text contains the previous one, then any key containing the new text also contains the old one. So the previous matches are a complete candidate set, and filtering them gives the same result as filtering the full index. The order is kept too, because the previous matches are themselves in index order. When the user deletes characters, or types something unrelated, the containment test fails and the full index is scanned. An empty search, which is whitespace-only text reduced to "", short-circuits to the whole index, matching the current behaviour where Contains("") is always true.

For the keystroke bursts, I considered throttling RecordActivity as well, but that would change what gets logged, and the task keeps logging as is. So the handler still records the activity on every change, exactly as now. Only the redraw is deferred. It increments a generation counter, captures the new value and schedules a one-shot Device.StartTimer for 300 milliseconds. When the timer fires it redraws only if no later keystroke has bumped the counter, and it returns false so it never repeats. Xamarin.Forms runs StartTimer callbacks on the main thread, and TextChanged also arrives there, so the counter needs no locking. A timer that fires after the page has been popped only redraws a detached grid, which is harmless.

The constructor's own call to DrawVideosList stays direct, so the first page is shown immediately rather than after the delay. Back and Next call AddHowToVids directly and are unaffected. If Back or Next is pressed while a redraw is pending, the pending redraw later resets to page 0. That is the same place the old code would have ended up after the text change, only slightly later.

The last saving is skipping the rebuild when nothing on screen would change. If the new matches are the same items, by reference and in the same order, as l_CurrentHowToVids, and the page index is already 0, then AddHowToVids would rebuild the identical first page with identical paging buttons, since those depend only on the count and the page index. In that case I return early. If the user is on a later page, the early return does not apply. The page is reset to 0 and redrawn as today, because the old code always snapped back to the first page on a text change.

I compare by reference rather than with SequenceEqual. GetPlaylistItemsResult may well override Equals, and each tile's command captures its own item, so only reference identity guarantees that the existing tiles are truly the same. The early return is also guarded by having drawn at least once, which the stored last search text signals by being non-null. Without that guard, an empty playlist in the constructor would compare an empty result against the empty initial l_CurrentHowToVids and never show the "No videos" label.

Two examples. Suppose the first page shows all matches for "ab", with three items, and the user types "c". Today all items are lowered, filtered, sorted and the page rebuilt. With the change, only the three previous matches are checked after the pause. If all three still match, the page is left alone, and if one drops out, the page is rebuilt with two tiles. Now suppose the box holds "  ". Both old and new code treat that as "", so every item matches. The old code rebuilds the page, while the new code sees the same list on page 0 and does nothing.

Beyond the constructor and the handler, the new state needs fields. The generation counter and delay sit beside e_SearchVids, and the index, last matches and last search text sit beside l_Items. DrawVideosList's summary has to describe the narrowing and the skip, and the handler's comment must no longer say it redraws on every change. The comment on i_CurrentPageIndex stays true, since DrawVideosList still leaves it at 0 either by resetting it or because it already was.

A test should pin that a typed sequence such as "w", "we", "wel", backspace, "x" yields the same l_CurrentHowToVids as filtering the raw playlist with the old expression, including ties in DisplayOrder. It should check that a burst of keystrokes within the delay produces one redraw but one activity record per keystroke. It should check that an unchanged match set on page 0 leaves the tile children untouched, that the same situation on page 2 returns to page 0, and that an empty playlist still shows "No videos" on construction.

@@ -99,6 +99,15 @@
         /// </summary>
         int i_CurrentPageIndex = 0;
         Entry e_SearchVids;
+        /// <summary>
+        /// Bumped on every keystroke in e_SearchVids. A delayed redraw only runs if no newer
+        /// keystroke has bumped it since the redraw was scheduled.
+        /// </summary>
+        int i_SearchGeneration = 0;
+        /// <summary>
+        /// How long typing must pause before the search results are redrawn.
+        /// </summary>
+        const int i_SearchDelayMs = 300;
         StackLayout sl_Videos;
         /// <summary>
         /// The filtered and sorted subset of l_Items that the paging works over.
@@ -108,6 +117,19 @@
         /// The full playlist given to the constructor; this class only reads it.
         /// </summary>
         List<GetPlaylistItemsResult> l_Items;
+        /// <summary>
+        /// l_Items ordered once by DisplayOrder, each paired with its lower-cased Title, so a
+        /// search only compares strings instead of lowering every title and re-sorting.
+        /// </summary>
+        List<KeyValuePair<string, GetPlaylistItemsResult>> l_SearchIndex;
+        /// <summary>
+        /// The entries of l_SearchIndex that matched s_LastSearchText, still in DisplayOrder.
+        /// </summary>
+        List<KeyValuePair<string, GetPlaylistItemsResult>> l_LastMatches;
+        /// <summary>
+        /// The lower-cased search text l_LastMatches was built for; null until the first draw.
+        /// </summary>
+        string s_LastSearchText;
         /// <summary>
         /// The last tapped item. The GetData callbacks receive only the async result, so they read
         /// the item from here.
@@ -141,6 +163,12 @@
 
             this.Title = PlaylistTitle;
             l_Items = Items;
+            // Titles are lower-cased and the items ordered once here. OrderBy is stable, so
+            // filtering this list gives the same order as filtering first and sorting afterwards.
+            l_SearchIndex = l_Items
+                .OrderBy(o => o.DisplayOrder)
+                .Select(s => new KeyValuePair<string, GetPlaylistItemsResult>(s.Title.ToLower(), s))
+                .ToList();
 
             Grid g_Main = new Grid
             {
@@ -182,12 +210,21 @@
                 , VerticalOptions = LayoutOptions.Start
                 , Keyboard = Keyboard.Create(default(KeyboardFlags))
             };
-            // Every text change logs a search activity containing the current text and redraws
-            // from the first page.
+            // Every text change logs a search activity containing the current text. The redraw
+            // waits until typing pauses for i_SearchDelayMs, so a burst of keystrokes rebuilds the
+            // tiles once instead of once per character.
             e_SearchVids.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
                 DataManager.RecordActivity((int)DataManager.ActivityTypes.Search, String.Format("{0}", "Videos - Playlist Page - " + e_SearchVids.Text));
-                DrawVideosList();
+                int i_Generation = ++i_SearchGeneration;
+                Device.StartTimer(TimeSpan.FromMilliseconds(i_SearchDelayMs), () =>
+                {
+                    if (i_Generation == i_SearchGeneration)
+                    {
+                        DrawVideosList();
+                    }
+                    return false;
+                });
             };
 
             sl_Videos.Children.Add(e_SearchVids);
@@ -214,19 +251,47 @@
         }
 
         /// <summary>
-        /// Keeps the items whose Title contains the search text, ignoring case, then orders them by
-        /// DisplayOrder. An empty or whitespace-only search becomes "", and Contains("") is true,
-        /// so every item matches.
+        /// Keeps the items whose Title contains the search text, ignoring case, in DisplayOrder.
+        /// An empty or whitespace-only search becomes "", and Contains("") is true, so every item
+        /// matches. When the new text contains the previous text, only the previous matches are
+        /// checked. If the matches are the same items already shown and the first page is
+        /// showing, the tiles are left as they are; otherwise it redraws from the first page.
         /// </summary>
         private void DrawVideosList()
         {
+            string s_SearchText = !String.IsNullOrWhiteSpace(e_SearchVids.Text) ? e_SearchVids.Text.ToLower() : "";
+
+            // Any title containing the new text also contains the previous text, so a search that
+            // extends the previous one only needs to look at the previous matches.
+            List<KeyValuePair<string, GetPlaylistItemsResult>> l_Source = l_SearchIndex;
+            if (s_LastSearchText != null && s_SearchText.Contains(s_LastSearchText))
+            {
+                l_Source = l_LastMatches;
+            }
+
+            List<KeyValuePair<string, GetPlaylistItemsResult>> l_Matches = s_SearchText.Length == 0
+                ? l_SearchIndex
+                : l_Source.Where(w => w.Key.Contains(s_SearchText)).ToList();
+
+            // The same items in the same order on the first page would redraw identical tiles and
+            // paging buttons. The check needs a previous draw, so the first draw always happens.
+            bool b_Unchanged = s_LastSearchText != null
+                && i_CurrentPageIndex == 0
+                && l_Matches.Count == l_CurrentHowToVids.Count;
+            for (int i = 0; b_Unchanged && i < l_Matches.Count; i++)
+            {
+                b_Unchanged = ReferenceEquals(l_Matches[i].Value, l_CurrentHowToVids[i]);
+            }
+
+            s_LastSearchText = s_SearchText;
+            l_LastMatches = l_Matches;
+            if (b_Unchanged)
+            {
+                return;
+            }
+
             i_CurrentPageIndex = 0;
-
-            string s_SearchText = !String.IsNullOrWhiteSpace(e_SearchVids.Text) ? e_SearchVids.Text : "";
-
-            l_CurrentHowToVids = l_Items.Where(w =>
-                w.Title.ToLower().Contains(s_SearchText.ToLower())
-                ).OrderBy(o => o.DisplayOrder).ToList();
+            l_CurrentHowToVids = l_Matches.Select(s => s.Value).ToList();
             AddHowToVids();
         }
 
